The powder keg sudden death does not honour its configured chances. If one value in the list cannot be read as a number, it still holds a place in the chain, the chain normally ends there, and every good value after it is loaded but never used. One typo quietly lowers the keg count for the whole match. A chance of 0 can also succeed on a roll of exactly 0. Unreadable values should be left out so the rest still count, a chance of 0 should never give a keg, and the log should say which value was skipped.

SetSpawnRates sizes spawnRates to the number of configured values and parses each one straight into its own slot. When TryParseFloat fails, the code logs a fixed text and moves on, and the comment promises that the remaining values still load. They do load, but the failed slot stays in the array with whatever the failed parse left there. That is probably 0, the usual result for an out argument of this kind, though the helper itself still has to be checked.

The harm shows up in SpawnKegs. The loop there walks spawnRates from the start and stops at the first roll that fails. A slot holding 0 fails practically every roll, so the chain ends at the bad value and nothing behind it is ever rolled. The log says the rates are not set correctly, but not which value is at fault, nor that the later ones have stopped mattering.

Take the configured values "1.0", "O.5" and "0.2", where the second has a letter O by mistake, with rolls of 0.3 and 0.1. Today the array is probably 1.0, 0, 0.2: the first roll passes, the second compares 0.1 with 0 and fails, and the turn gives one keg. It gives one on practically every turn, whatever the third value says. With the bad value left out the array is 1.0, 0.2. The same rolls both pass, the end of the array is reached, and the turn gives two kegs.

The second fault is in the same loop. The test is NextDouble() <= rate, so a rate of 0 passes when the roll is exactly 0. With a single configured value of "0" and a roll of 0.0, the present line gives one keg, while a strict comparison gives none. It is very rare, but a chance of 0 ought to mean never. The strict form also keeps a rate of 1.0 certain as long as NextDouble stays below 1.0. BPRandom probably follows System.Random here, with Next and NextDouble under the same names, but that is worth confirming before relying on it.

For the unreadable value I consider three treatments. Keeping its slot and treating it as passed would hand out a keg that nobody configured. Keeping the slot and stepping over it in the loop would need a marker value and a second counter, because the loop index is also the keg count. Leaving it out while reading is the simplest: the array then holds only real chances, and the field's description, that entry n is the chance of another keg once n rolls have passed, stays true word for word. The price is that later values move up one place, so I say so in the comments.

So the reading goes through a List<float> that is turned into the array at the end, and spawnRates keeps its type. A text such as "NaN" may get through the parser, and since any comparison with NaN is false it would cut the chain in just the same way, so I treat it as unreadable too. Negative values and values above 1 are readable numbers with an obvious effect, never and always, and I leave them alone. If no value can be read, the array is empty, the loop does not run and no kegs appear, which is the sensible result for a list with nothing usable in it.

The log keeps its opening words and gains the position of the value, the total and the raw text, so whoever maintains the configuration can go straight to the typo. It still appears once per bad value. I also move the rolling into a small method of its own, RollKegCount, so that the rule for when a roll passes, its worked example and the reason for the strict comparison sit together. SpawnKegs then only asks for a count. The example in the comment, rates 1.0, 0.5, 0.2 with rolls 0.3, 0.4, 0.7 giving two kegs, holds under the strict comparison as well.

For a list in which every value is readable, the array is the same as before and the number of random draws is the same except on that exact tie. With a bad value in the list, more draws can happen per turn, because the chain goes further. That follows directly from the fix, but anything that replays a stored random sequence against a faulty configuration would differ. MapData and the save data class both build this object through its constructors, and their signatures are unaffected.

A test should pin down four things: a bad value in the middle leaves the values on both sides working, a bad value at the front no longer prevents all kegs, a rate of 0 gives nothing on a roll of exactly 0, and a fully readable list gives the same count as today for ordinary rolls. Rolls landing exactly on a rate above 0 now fail instead of passing, so a test with fixed rolls should include that tie on purpose. Fixing the rolls probably needs some control over BPRandom, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Spawns powder kegs on random unblocked tiles each turn of the sudden death, the count set by a
  * chain of configured probabilities read at construction. The opening turn also shows a banner
- * before spawning.
+ * before spawning. A configured value that cannot be read is left out of the chain, and the values
+ * after it move up one place.
  */
 using System.Collections.Generic;
 using LinqExtensions;
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Per-keg chances in order; entry n is the chance of another keg once n rolls have passed.
+    /// Holds only the values that could be read, so it can be shorter than the configured list.
     /// </summary>
     float[] spawnRates;
 
@@ -24,14 +26,20 @@
     //======================================================================
     private void SetSpawnRates() {
         string[] values = DataManager.SuddenDeathModel.GetFirstValues(suddenDeathIdentifier);
-        spawnRates = new float[values.Length];
+        List<float> readableRates = new List<float>(values.Length);
         for(int i = 0; i < values.Length; i++) {
             string item = values[i];
-            // A value that fails to parse is logged and the remaining values still load.
-            if(!item.TryParseFloat(out spawnRates[i])) {
-                Debug.Log("Powder kegs spawnrates not set correctly");
+            float rate;
+            // An unreadable value is logged and skipped. Keeping a slot for it would end the chain
+            // there and cut off every value after it. NaN fails every comparison, so it would do the
+            // same.
+            if(!item.TryParseFloat(out rate) || float.IsNaN(rate)) {
+                Debug.Log("Powder kegs spawnrates not set correctly: skipped value " + (i + 1) + " of " + values.Length + " (\"" + item + "\")");
+                continue;
             }
+            readableRates.Add(rate);
         }
+        spawnRates = readableRates.ToArray();
     }
     protected override void FirstPrePriority() {
 
@@ -53,12 +61,7 @@
     }
     private void SpawnKegs(NewBoardAct boardAct) {
 
-        int kegsToSpawn = 0;
-        // Rolls must pass in turn: with rates 1.0, 0.5, 0.2 and rolls 0.3, 0.4, 0.7 the third roll
-        // fails, giving two kegs. The count never exceeds the number of rates.
-        while(kegsToSpawn < spawnRates.Length && BPRandom.NextDouble() <= spawnRates[kegsToSpawn]) {
-            kegsToSpawn++;
-        }
+        int kegsToSpawn = RollKegCount();
 
         List<Tile> tiles = new List<Tile>(mapData.tiles.SelectSafe(i => i.Value).WhereSafeList(i => !i.IsBlocking()));
         for(int i = 0; i < kegsToSpawn; i++) {
@@ -75,6 +78,21 @@
             new PlayAnimationEffects(boardAct, EffectsEvent.SpecialSpawn(idData.reservedIdentifier, tile, true));
         }
     }
+    /// <summary>
+    /// Walks the chain of chances from the start and returns how many rolls pass before the first
+    /// one fails. The count never exceeds the number of rates.
+    /// </summary>
+    private int RollKegCount() {
+
+        int passedRolls = 0;
+        // Rolls must pass in turn: with rates 1.0, 0.5, 0.2 and rolls 0.3, 0.4, 0.7 the third roll
+        // fails, giving two kegs. The comparison is strict so that a rate of 0 never passes, not
+        // even on a roll of exactly 0.
+        while(passedRolls < spawnRates.Length && BPRandom.NextDouble() < spawnRates[passedRolls]) {
+            passedRolls++;
+        }
+        return passedRolls;
+    }
     public override SuddenDeathSaveData CreateSaveData() {
         return new PowderKegsSuddenDeathSaveData(this);
     }
